The label-printing view model handles an inner and an outer packaging level, but only the inner one gets read-only values from its rule detail: quantity, sequence flag, number rule, template id, template file name and package unit name. For the outer level a form can only hold the detail and must walk the entity itself. Please give the outer level the same six read-only values, named with the existing Out prefix, so both levels can be bound and printed alike. The inner values, the editable fields and the existing names must keep behaving as they do now.

The view model describes two packaging levels, and the two are not equally usable. For the inner level, six values are registered through RegisterView and project from ItemPackageRuleDetail: ItemPackageRuleDetailQty, RuleDetailIsSequence, NumberRuleId, TemplateId, TemplateName and PackageUnitName. The outer level has the reference pair OutItemPackageRuleDetailId and OutItemPackageRuleDetail, and nothing projected from it. The comment on the outer id says so outright: none of the view projections above read through it.

That matters because those six values are what a form needs to show and print a label at a given level: how many pieces the rule expects, whether the labels are sequential, which number rule applies, which template file to use, and what the unit is called. With only an entity reference for the outer level, each form has to reach through OutItemPackageRuleDetail on its own, and a field bound to a property descriptor has no descriptor to bind to.

A concrete case shows the gap. Suppose the inner detail has Qty 10, IsSequence true and a package unit named Box, and the outer detail has Qty 40, IsSequence false and a unit named Carton. Today ItemPackageRuleDetailQty gives 10, RuleDetailIsSequence gives true and PackageUnitName gives Box. There is no view value that gives 40, false or Carton; a caller that reads PackageUnitName while handling the outer label gets Box, which is the wrong level.

With the new projections the same two details give OutItemPackageRuleDetailQty 40, OutRuleDetailIsSequence false and OutPackageUnitName Carton, while the three inner values still read 10, true and Box. If the form then points OutItemPackageRuleDetail at a detail with Qty 60, the outer quantity should follow to 60 and the inner one should stay at 10, because the two sets of paths start from different references.

I use RegisterView for the outer values, with the same path shape as the inner ones and only the first step changed. An ordinary getter returning OutItemPackageRuleDetail.Qty would be shorter, but it would have no static descriptor, so it would not take part in the property system as its inner counterpart does. It would also throw a null reference whenever no outer detail is set, and forms with a single packaging level probably leave it unset all the time.

I also considered letting callers point ItemPackageRuleDetail at the outer detail while they handle the outer label and then switch back. That works against the design, since the inner and outer fields are deliberately kept in separate slots, and a swap would briefly change every inner value on the screen. Registered values that callers fill in by hand are no better: they would be copies that go stale as soon as the reference changes.

The names follow the convention already in place. OutPackageQty sits against PackageQty and OutItemPackageRuleDetailId against ItemPackageRuleDetailId, so I put Out in front of each inner name. The types match too: decimal for the quantity, bool for the sequence flag, double for the number rule id, and string for the template id, the template file name and the unit name. Both references are to ItemPackageRuleDetail, so every member on the paths is one the inner projections already use.

I place each outer projection right after its inner twin instead of gathering them near the outer reference. A pair that must stay in step is easier to keep in step when both halves are in view together. Registration order is not a new concern: the comment on ItemPackageRuleDetail describes its view values as sitting above it, so the inner projections are already registered ahead of their reference, and the outer ones do the same.

The inner number rule id, template id and template name have no Label, whereas the quantity, sequence flag and unit name do. I give all six outer values a label with the outer marker in it. Two sets of near-identical fields can now appear on one form, and a name that tells the levels apart is worth having. I leave the inner three as they are, because adding captions there could alter what existing forms display.

The main edge case is an outer detail that is not set. The inner projections face the same question when ItemPackageRuleDetail is empty, and the framework answers it for both in the same manner, probably with the type's default value. The template file name and the unit name go one step further, through PrintTemplate and PackageUnit, and either could be empty on its own. I add no special handling, since that would make the outer level differ from the inner one.

The new values are getters only. In particular, the outer rule quantity does not seed OutPackageQty. That field stays editable and keeps whatever a caller assigns, just as the two are separate on the inner level. Copying one into the other would change results for forms that already set OutPackageQty, and that is not what is wanted here.

Several comments become false once the outer level has projections, so I bring them into line. The header says view values come from ItemPackageRuleDetail alone, the PackageUnitName comment says every view value reflects the inner detail only, the comment on the inner entity claims all the view values above, and the outer id denies having any. The note on OutPackageQty says the Out values mirror the inner ones in their own slots, which holds for the editable ones but not for projections.

Four label view models in the portal and receipt projects derive from this base, and they inherit the new members without having to change. The one thing to check is whether any of them already declares a member under one of the six new names. That would still compile, with a hiding warning, but two registrations under one name on related types may confuse the property system. I think it unlikely, yet it is a quick search.

A test should set two details with different values in all six places and assert that each level reports its own. It should then replace only the outer detail, once through OutItemPackageRuleDetail and once through OutItemPackageRuleDetailId, and assert that the outer values follow while the inner ones do not move. A last case leaves the outer detail unset and checks that the outer projections behave as the inner ones do with no inner detail, and that OutPackageQty keeps its assigned value throughout.

@@ -3,10 +3,13 @@
  * rule detail, as one root view model. Each value is a framework property: a static descriptor
  * registered through P<PrintLabelViewModelBase>, plus an instance wrapper that reads or writes it
  * through GetProperty/SetProperty or the ref-id and ref-entity accessors. There are three kinds of
- * value: plain registered values set by callers, read-only view values projected from the
- * referenced ItemPackageRuleDetail, and id/entity reference pairs. The inner and outer ("Out")
- * packaging levels each carry their own rule detail, quantity, generation count, manual flag, item
- * and expected quantity, while lot attributes sit beside nullable InputType flags.
+ * value: plain registered values set by callers, read-only view values projected from a referenced
+ * rule detail, and id/entity reference pairs. The inner and outer ("Out") packaging levels each
+ * carry their own rule detail, quantity, generation count, manual flag, item and expected quantity.
+ * Each level also has the same six view values (rule quantity, sequence flag, number rule id,
+ * template id, template file name and unit name), read from ItemPackageRuleDetail for the inner
+ * level and from OutItemPackageRuleDetail for the outer one. Lot attributes sit beside nullable
+ * InputType flags.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -96,6 +99,23 @@
         }
 
         /// <summary>
+        /// 包装规则明细数量(外包)
+        /// </summary>
+        [Label("包装规则明细数量(外包)")]
+        public static readonly Property<decimal> OutItemPackageRuleDetailQtyProperty = P<PrintLabelViewModelBase>.RegisterView(e => e.OutItemPackageRuleDetailQty, p => p.OutItemPackageRuleDetail.Qty);
+
+        /// <summary>
+        /// 包装规则明细数量(外包)
+        /// </summary>
+        public decimal OutItemPackageRuleDetailQty
+        {
+            // Outer counterpart of ItemPackageRuleDetailQty, projected from
+            // OutItemPackageRuleDetail.Qty. It is the quantity the rule states and is never copied
+            // into the editable OutPackageQty.
+            get { return GetProperty(OutItemPackageRuleDetailQtyProperty); }
+        }
+
+        /// <summary>
         /// 是否序列
         /// </summary>
         [Label("包装规则明细是否序列")]
@@ -107,8 +127,24 @@
         public bool RuleDetailIsSequence
         {
             // Read-only projection of ItemPackageRuleDetail.IsSequence; it follows the inner rule
-            // detail only and never OutItemPackageRuleDetail.
+            // detail only. OutRuleDetailIsSequence is the value for the outer level.
             get { return GetProperty(RuleDetailIsSequenceProperty); }
+        }
+
+        /// <summary>
+        /// 是否序列(外包)
+        /// </summary>
+        [Label("包装规则明细是否序列(外包)")]
+        public static readonly Property<bool> OutRuleDetailIsSequenceProperty = P<PrintLabelViewModelBase>.RegisterView(e => e.OutRuleDetailIsSequence, p => p.OutItemPackageRuleDetail.IsSequence);
+
+        /// <summary>
+        /// 是否序列(外包)
+        /// </summary>
+        public bool OutRuleDetailIsSequence
+        {
+            // Read-only projection of OutItemPackageRuleDetail.IsSequence; the two levels may
+            // differ, so a sequential inner label does not imply a sequential outer one.
+            get { return GetProperty(OutRuleDetailIsSequenceProperty); }
         }
 
         /// <summary>
@@ -124,6 +160,21 @@
         }
 
         /// <summary>
+        /// 编号规则Id(外包)
+        /// </summary>
+        [Label("编号规则Id(外包)")]
+        public static readonly Property<double> OutNumberRuleIdProperty = P<PrintLabelViewModelBase>.RegisterView(e => e.OutNumberRuleId, p => p.OutItemPackageRuleDetail.NumberRuleId);
+
+        /// <summary>
+        /// 编号规则Id(外包)
+        /// </summary>
+        public double OutNumberRuleId
+        {
+            // Number rule of the outer rule detail, independent of NumberRuleId.
+            get { return GetProperty(OutNumberRuleIdProperty); }
+        }
+
+        /// <summary>
         /// Projects the detail's PrintTemplateId as a string, while TemplateName below reaches one
         /// level further, through PrintTemplate, to its FileName.
         /// </summary>
@@ -132,6 +183,21 @@
         public string TemplateId
         {
             get { return GetProperty(TemplateIdProperty); }
+        }
+
+        /// <summary>
+        /// 打印模板Id(外包)
+        /// </summary>
+        [Label("打印模板Id(外包)")]
+        public static readonly Property<string> OutTemplateIdProperty = P<PrintLabelViewModelBase>.RegisterView(e => e.OutTemplateId, p => p.OutItemPackageRuleDetail.PrintTemplateId);
+
+        /// <summary>
+        /// 打印模板Id(外包)
+        /// </summary>
+        public string OutTemplateId
+        {
+            // A string like TemplateId, taken from the outer rule detail's PrintTemplateId.
+            get { return GetProperty(OutTemplateIdProperty); }
         }
 
         /// <summary>
@@ -147,6 +213,22 @@
         }
 
         /// <summary>
+        /// 打印模板文件名(外包)
+        /// </summary>
+        [Label("打印模板文件名(外包)")]
+        public static readonly Property<string> OutTemplateNameProperty = P<PrintLabelViewModelBase>.RegisterView(e => e.OutTemplateName, p => p.OutItemPackageRuleDetail.PrintTemplate.FileName);
+
+        /// <summary>
+        /// 打印模板文件名(外包)
+        /// </summary>
+        public string OutTemplateName
+        {
+            // File name of the outer detail's PrintTemplate; it changes together with
+            // OutTemplateId because both read through OutItemPackageRuleDetail.
+            get { return GetProperty(OutTemplateNameProperty); }
+        }
+
+        /// <summary>
         /// 包装单位
         /// </summary>
         [Label("包装单位名称")]
@@ -157,9 +239,25 @@
         /// </summary>
         public string PackageUnitName
         {
-            // Read-only name of the detail's PackageUnit; like every view value in this class, it
-            // reflects the inner detail only.
+            // Read-only name of the inner detail's PackageUnit; the outer level's unit name is
+            // OutPackageUnitName.
             get { return GetProperty(PackageUnitNameProperty); }
+        }
+
+        /// <summary>
+        /// 包装单位(外包)
+        /// </summary>
+        [Label("包装单位名称(外包)")]
+        public static readonly Property<string> OutPackageUnitNameProperty = P<PrintLabelViewModelBase>.RegisterView(e => e.OutPackageUnitName, p => p.OutItemPackageRuleDetail.PackageUnit.Name);
+
+        /// <summary>
+        /// 包装单位(外包)
+        /// </summary>
+        public string OutPackageUnitName
+        {
+            // Read-only name of the outer detail's PackageUnit; it changes only when
+            // OutItemPackageRuleDetail (or its id) points at another detail.
+            get { return GetProperty(OutPackageUnitNameProperty); }
         }
 
         /// <summary>
@@ -226,8 +324,9 @@
         /// </summary>
         public ItemPackageRuleDetail ItemPackageRuleDetail
         {
-            // Entity side of the reference; the view values above (Qty, IsSequence, NumberRuleId,
-            // template id and name, unit name) all read through it.
+            // Entity side of the reference; the inner view values above (Qty, IsSequence,
+            // NumberRuleId, template id and name, unit name) all read through it, while their Out*
+            // counterparts read through OutItemPackageRuleDetail.
             get { return GetRefEntity(ItemPackageRuleDetailProperty); }
             set { SetRefEntity(ItemPackageRuleDetailProperty, value); }
         }
@@ -444,8 +543,9 @@
         /// </summary>
         public double OutItemPackageRuleDetailId
         {
-            // Outer-level reference pair, built like the inner one but independent of it; none of
-            // the view projections above read through it.
+            // Outer-level reference pair, built like the inner one but independent of it; the Out*
+            // view projections above read through it, so setting this id selects the detail they
+            // report.
             get { return (double)GetRefId(OutItemPackageRuleDetailIdProperty); }
             set { SetRefId(OutItemPackageRuleDetailIdProperty, value); }
         }
@@ -461,6 +561,9 @@
         /// </summary>
         public ItemPackageRuleDetail OutItemPackageRuleDetail
         {
+            // Entity side of the outer reference; OutItemPackageRuleDetailQty,
+            // OutRuleDetailIsSequence, OutNumberRuleId, OutTemplateId, OutTemplateName and
+            // OutPackageUnitName are all projected from it.
             get { return GetRefEntity(OutItemPackageRuleDetailProperty); }
             set { SetRefEntity(OutItemPackageRuleDetailProperty, value); }
         }
@@ -476,8 +579,9 @@
         /// </summary>
         public decimal OutPackageQty
         {
-            // OutPackageQty and the other Out* values mirror the inner fields one for one in their
-            // own slots, so editing one level never changes the other.
+            // OutPackageQty and the other editable Out* values mirror the inner fields one for one
+            // in their own slots, so editing one level never changes the other. The quantity stated
+            // by the outer rule detail is the read-only OutItemPackageRuleDetailQty.
             get { return GetProperty(OutPackageQtyProperty); }
             set { SetProperty(OutPackageQtyProperty, value); }
         }
